When a part of an account chip or of the version header is missing, or turns up twice, the account UI checks stop with an exception. The check being worked on is never reported, nor are the ones that should follow, so one missing icon hides the state of everything else. A missing or duplicated part should count as a failed check, say which part it was and how many were found, and let the remaining checks go on. When every part is in place, the reported names, their order and their results must stay exactly as they are.

The run hands its results to a callback as a name and a boolean, so the natural outcome of any problem is a named false. The element lookups do not respect that. They go through Single, which throws when the sequence is empty and also when it holds more than one match. The comment above the first lookup says as much: it aborts the run instead of reporting false. That is the weakness I want to remove, because these checks exist to notice when the visual tree no longer looks as expected.

The damage depends on where the exception strikes. The label lookup for the signed-out chip sits ahead of its check, so a renamed AccountName ends the run before anything is reported at that point. The lookups for AccountPinned and AccountNeedsLogin sit inside the argument of check, which is evaluated before the call, so the callback never hears of that check either. In the header part, four lookups run for each language and size, and one failure there also costs every later combination.

Take a concrete case: the signed-in chip has no FontIcon called AccountPinned. Today, once the image and name conditions hold, Single throws an InvalidOperationException, the check about the skin face, player name, pin and expired marker is never reported, and nothing after it runs. With the new lines the callback first receives "Signed-in chip has exactly one AccountPinned (found 0)" with false, then the familiar check with false, and the run carries on. The later check on cleared markers fails in the same way under its own wording.

The opposite case matters just as much. Suppose the header at 920x620 in En ends up with two account chips. Single throws there too. Swapping it for FirstOrDefault would silently pick one chip and could pass, which would loosen what is asserted now. I keep the demand for exactly one, so this case gives "Version header at 920x620 (En) has exactly one account chip (found 2)" as false, followed by the header check itself as false, and then the next size gets its turn.

I considered wrapping each check in a try and catch. It would need less rewriting, but it would also swallow failures that have nothing to do with lookups, such as a transform between unrelated elements or a fault inside SetAccount, and turn them all into a bare false. The exception text from Single does not name the part either. Counting the matches is narrower and tells the person reading the result what to look for.

A lookup that returns null was the other candidate. It would force a null test into every condition and raise the question of nullable annotations, which these lines give no hint about. Instead, One takes the candidates, the condition to report, the callback and a predicate for the single element. If there is exactly one candidate it returns what the predicate says. Otherwise it reports the condition with the count and returns false. No caller ever holds an element that might not be there.

One copies the candidates to an array before it looks at them, and that is not only for the count. Descendants is lazy and walks the live visual tree, while the header predicate calls SetAccount and forces layout, which may change that tree. With the array filled first, the walk is finished before the predicate touches anything. Single also runs its walk to the end before the chip is used, so the timing stays what it is now.

For the chip checks I compute each result into a local before calling check. That places the report about a missing part directly ahead of the check it spoils. It also means that a missing pin does not keep a missing login marker from being reported, since neither lookup is short-circuited by the other. The conditions that use Any stay as they are, because Any already gives false on an empty sequence.

The header measurement moves out of the loop into HeaderKeepsOneRow. Everything in it depends on the chip being present: SetAccount, the layout pass, the vertical centres and the right edge. If that stayed inline, a missing chip would need either a skip that still remembers to report the named check, or a deeply nested block in an already deep loop. As a method returning a boolean, it leaves the loop one fixed call to check per combination, whatever is found.

Inside that method the order of work is the same as now: set the account, update the layout, then look for the action row, the avatar and the name. The tolerances of .5 and the height of 32 are carried over unchanged. The name lookup is nested in the avatar's predicate because the two centres are compared with each other. The consequence is that if both are missing, only the avatar is named in that pass. I accept that, since the check still fails and the name surfaces once the avatar is back.

The wording of existing checks has to survive to the letter, because whoever consumes the results may match on it. The header name is now assembled from a shared piece of text holding width, height and language, but for 920, 620 and En it still ends in "at 920x620 (En)". The additional names appear only on failure. I decided against reporting a true "has exactly one" for every lookup, as that would change the output of a healthy run for no gain.

The caller I know of is the smoke test, which awaits Run with a lambda forwarding name and result to its own Check. That signature does not change. Whether Check merely records a false or throws on it is something that still has to be confirmed. If it throws, the run ends at the first report, though even then the message names the part. I assume it probably records, since a boolean parameter would make little sense otherwise.

Two comments need attention. The remark that Single aborts the run becomes false and goes away together with the lookup beneath it. The opening description says all lookups go through Descendants, which remains true but leaves out how a wrong count is treated, so I extend it. Run also gets a short summary stating that a missing part yields a false and does not end the run, while other exceptions still do. The finally block that restores language and size remains useful for exactly those.

To confirm the behaviour I would temporarily rename AccountPinned in the chip and look for four falses in total: the missing part and its check, once when the chip is signed in and once after reselection, with the header results still arriving for every size. Then I would add a second account chip to the header and expect a pair of falses per combination with a count of 2. An unmodified build should produce the same list of names in the same order as it does today.

@@ -5,7 +5,8 @@
  * diagnostics view. Later checks depend on earlier steps: the file must exist before accounts
  * point at it, and layout must be forced before sizes are read. The final loop changes the
  * window's language and size and restores both afterwards. All element lookups go through
- * Descendants.
+ * Descendants. Where exactly one element is expected, One tests it. Any other count is reported as
+ * a false condition naming the element, and the run goes on with the next check.
  */
 using Kiln.Core;
 using Kiln.Core.DotScene;
@@ -55,6 +56,11 @@
         return root;
     }
 
+    /// <summary>
+    /// Runs all checks in order and reports each one to check. An element that is missing or
+    /// present more than once is reported as false under its own name, followed by the check that
+    /// needed it. It does not end the run, but any other exception still does.
+    /// </summary>
     internal static async Task Run (MainWindow window, string fixtureRoot, Action<string, bool> check)
     {
         // A BGRA buffer of 64×64 pixels at 4 bytes each (16384 bytes), with a row stride of 256
@@ -107,12 +113,16 @@
         // and ActualHeight are valid.
         await Task.Delay(60);
         scene.UpdateLayout();
-        // Single throws when there is no match or more than one, which aborts the run instead of
-        // reporting false.
-        var name = Descendants(pageChip).OfType<TextBlock>().Single(t => t.Name == "AccountName");
+        // The single-element conditions are worked out before the check, so every missing part is
+        // reported ahead of the check it fails.
+        var labelShown = One(Named<TextBlock>(pageChip, "AccountName"),
+            "Signed-out chip has exactly one AccountName", check,
+            t => t.Text == Localization.T("添加账号", "Add account"));
+        var avatarSized = One(Descendants(pageChip).OfType<AccountAvatar>(),
+            "Signed-out chip has exactly one avatar", check,
+            a => a.ActualWidth == 22);
         check("Signed-out account chip retains avatar, label and chevron",
-            name.Text == Localization.T("添加账号", "Add account") &&
-            Descendants(pageChip).OfType<AccountAvatar>().Single().ActualWidth == 22 &&
+            labelShown && avatarSized &&
             Descendants(pageChip).OfType<FontIcon>().Any(f => f.Name == "AccountChevron"));
         chip.SetAccount(account, true);
         pageChip.SetAccount(account, true);
@@ -121,11 +131,16 @@
         await Task.WhenAll(Descendants(chip).OfType<AccountAvatar>().Select(a => a.ImageReady)
             .Concat(Descendants(pageChip).OfType<AccountAvatar>().Select(a => a.ImageReady)));
         scene.UpdateLayout();
+        var pinShown = One(Named<FontIcon>(chip, "AccountPinned"),
+            "Signed-in chip has exactly one AccountPinned", check,
+            f => f.Visibility == Visibility.Visible);
+        var loginShown = One(Named<Border>(chip, "AccountNeedsLogin"),
+            "Signed-in chip has exactly one AccountNeedsLogin", check,
+            b => b.Visibility == Visibility.Visible);
         check("Signed-in chip shows a skin face, player name, pin and expired marker",
             Descendants(chip).OfType<Image>().Any(i => i.Source is WriteableBitmap) &&
             Descendants(chip).OfType<TextBlock>().Any(t => t.Text == account.Name) &&
-            Descendants(chip).OfType<FontIcon>().Single(f => f.Name == "AccountPinned").Visibility == Visibility.Visible &&
-            Descendants(chip).OfType<Border>().Single(b => b.Name == "AccountNeedsLogin").Visibility == Visibility.Visible);
+            pinShown && loginShown);
         // Right edges are compared in scene coordinates with a 0.5 tolerance.
         check("Scene and page account chips share 32pt height and right edge",
             chip.ActualHeight == 32 && pageChip.ActualHeight == 32 &&
@@ -145,9 +160,13 @@
             avatarPixels[0] == 138 && avatarPixels[1] == 145 && avatarPixels[2] == 153 && avatarPixels[3] == 255 && avatarPixels[920] == 55);
         // The one-argument call without NeedsLogin should collapse both markers.
         account.NeedsLogin = false; chip.SetAccount(account);
-        check("Account selection clears outdated pin and login markers",
-            Descendants(chip).OfType<FontIcon>().Single(f => f.Name == "AccountPinned").Visibility == Visibility.Collapsed &&
-            Descendants(chip).OfType<Border>().Single(b => b.Name == "AccountNeedsLogin").Visibility == Visibility.Collapsed);
+        var pinCleared = One(Named<FontIcon>(chip, "AccountPinned"),
+            "Reselected chip has exactly one AccountPinned", check,
+            f => f.Visibility == Visibility.Collapsed);
+        var loginCleared = One(Named<Border>(chip, "AccountNeedsLogin"),
+            "Reselected chip has exactly one AccountNeedsLogin", check,
+            b => b.Visibility == Visibility.Collapsed);
+        check("Account selection clears outdated pin and login markers", pinCleared && loginCleared);
 
         // The window size and language are saved here so the finally block can restore them.
         var originalSize = window.AppWindow.Size;
@@ -175,23 +194,10 @@
                     window.ShowDiagnostics(new Border { Padding = new Thickness(28, 48, 28, 24), Child = header });
                     await Task.Delay(40);
                     window.Content.UpdateLayout();
-                    // The header must contain exactly one account chip.
-                    var headerChip = Descendants(header).OfType<AccountChip>().Single();
-                    headerChip.SetAccount(account, true);
-                    header.UpdateLayout();
-                    double CenterY (FrameworkElement element) =>
-                        element.TransformToVisual(header).TransformPoint(
-                            new Windows.Foundation.Point(0, element.ActualHeight / 2)).Y;
-                    bool CenteredWithChip (FrameworkElement e) => Math.Abs(CenterY(e) - CenterY(headerChip)) < .5;
-                    var row = Descendants(header).OfType<StackPanel>().Single(p => p.Name == "PageHeaderActions").Children
-                        .OfType<FrameworkElement>().ToArray();
-                    // The chip's right edge should sit flush with the header's width.
-                    var rightEdge = headerChip.TransformToVisual(header).TransformPoint(new Windows.Foundation.Point(headerChip.ActualWidth, 0)).X;
-                    var avatar = Descendants(headerChip).OfType<AccountAvatar>().Single();
-                    var headerName = Descendants(headerChip).OfType<TextBlock>().Single(t => t.Name == "AccountName");
-                    check($"Version header keeps actions, avatar and ID on one row at {width}x{height} ({language})",
-                        row.All(CenteredWithChip) && Math.Abs(rightEdge - header.ActualWidth) < .5 &&
-                        Math.Abs(CenterY(avatar) - CenterY(headerName)) < .5 && headerChip.ActualHeight == 32);
+                    // Each combination reports this check once, even when the header lacks a part.
+                    var place = $"{width}x{height} ({language})";
+                    var oneRow = HeaderKeepsOneRow(header, account, $"Version header at {place}", check);
+                    check($"Version header keeps actions, avatar and ID on one row at {place}", oneRow);
                 }
             }
         }
@@ -204,6 +210,35 @@
     }
 
     /// <summary>
+    /// Shows the account in the header's only chip and tells whether the actions, avatar and name
+    /// line up with it. The header must already be loaded in the window. Missing parts are reported
+    /// to check with where at the front of their names.
+    /// </summary>
+    static bool HeaderKeepsOneRow (FrameworkElement header, Account account, string where, Action<string, bool> check) =>
+        One(Descendants(header).OfType<AccountChip>(), $"{where} has exactly one account chip", check, headerChip =>
+        {
+            headerChip.SetAccount(account, true);
+            header.UpdateLayout();
+            double CenterY (FrameworkElement element) =>
+                element.TransformToVisual(header).TransformPoint(
+                    new Windows.Foundation.Point(0, element.ActualHeight / 2)).Y;
+            bool CenteredWithChip (FrameworkElement e) => Math.Abs(CenterY(e) - CenterY(headerChip)) < .5;
+            var actionsCentered = One(Named<StackPanel>(header, "PageHeaderActions"),
+                $"{where} has exactly one PageHeaderActions", check,
+                row => row.Children.OfType<FrameworkElement>().All(CenteredWithChip));
+            // The name is only looked up once the avatar is found, as the two are compared.
+            var avatarCentered = One(Descendants(headerChip).OfType<AccountAvatar>(),
+                $"{where} has exactly one avatar", check,
+                avatar => One(Named<TextBlock>(headerChip, "AccountName"),
+                    $"{where} has exactly one AccountName", check,
+                    headerName => Math.Abs(CenterY(avatar) - CenterY(headerName)) < .5));
+            // The chip's right edge should sit flush with the header's width.
+            var rightEdge = headerChip.TransformToVisual(header).TransformPoint(new Windows.Foundation.Point(headerChip.ActualWidth, 0)).X;
+            return actionsCentered && avatarCentered &&
+                Math.Abs(rightEdge - header.ActualWidth) < .5 && headerChip.ActualHeight == 32;
+        });
+
+    /// <summary>
     /// Walks the visual tree lazily in depth-first pre-order, yielding each child before its own
     /// descendants. The parent itself is not included.
     /// </summary>
@@ -216,4 +251,21 @@
             foreach (var descendant in Descendants(child)) yield return descendant;
         }
     }
+
+    /// <summary>All descendants of type T that carry the given element name.</summary>
+    static IEnumerable<T> Named<T> (DependencyObject parent, string name) where T : FrameworkElement =>
+        Descendants(parent).OfType<T>().Where(e => e.Name == name);
+
+    /// <summary>
+    /// Returns what holds says about the only candidate. With no candidate or several, reports
+    /// condition as false together with the number found, and returns false.
+    /// </summary>
+    static bool One<T> (IEnumerable<T> candidates, string condition, Action<string, bool> check, Func<T, bool> holds)
+    {
+        // The tree walk is lazy, so it is finished here before holds can change the tree.
+        var found = candidates.ToArray();
+        if (found.Length == 1) return holds(found[0]);
+        check($"{condition} (found {found.Length})", false);
+        return false;
+    }
 }
